When the upload of freshly read measurements fails, the whole measurement run fails at once, even though the data has already been read from the sensor and is still in memory. After a brief network hiccup, the caller can only start the full sensor read again. Callers should be able to allow a run a chosen number of further upload attempts, with a short pause before each and the uploading progress text sent for every attempt. The run should fail, with the last attempt's message, only once those are used up. Callers that ask for nothing must keep today's behaviour.

The upload step hands `_result.MeasurementData` to `_postMeasurementsUseCase` and then waits for one of two callbacks. The failure callback, `OnPostMeasurementsFail`, stores the message in `_resultMessage` and calls `_flow.Fail(true)`. There is no middle ground: one failed upload ends the run, whatever the reason for it.

That is a poor trade because of where the failure falls. By the time this step runs, the read from the sensor is done and its output sits in `_result`. The read is probably the slow and fragile part, and the upload the part most likely to recover by itself a moment later. Failing here throws away the expensive half because the cheap half had a bad second, and a caller that wants to recover has to start a whole new run.

So I want the retry inside the upload step, where the data still is. The number of further attempts belongs on `Parameter`, next to `ApplyConnectionImprovementConfig`, which is already an opt-in with a quiet default. I call it `UploadRetryCount` and default it to 0. The dashboard, the sensor replacement and the firmware update all start runs through this same parameter class, and none of them should see a different result without asking for it.

I considered two other routes. Making the upload step optional in the flow would probably let the run continue past a failed upload, but then the run could end well with the measurements never stored, which is worse than failing. A plain loop around the `ExecuteAsync` call does not fit either, because the outcome does not come back from the awaited call; it arrives through `OnPostMeasurementsSuccess` or `OnPostMeasurementsFail`. The failure callback is the one place that knows an attempt has failed, so the decision to try again goes there.

That means the upload has to be startable from two places. I move the progress message and the `ExecuteAsync` call into `UploadMeasurementsAsync`, which the step calls the first time and the failure callback calls for each repeat. Listeners therefore get the `Text_Uploading` progress again for every attempt. I think that is right: it tells them work is still going on, and it needs no new localized text.

The count of attempts left lives in a field, `_remainingUploadRetries`, and not on `Parameters`, so the caller's object is not altered by counting down. It has to be set in `Initialize`, because a use case instance can serve several runs and a count used up by one run must not leak into the next. The check is `> 0`, so a negative count simply behaves like 0 and needs no validation of its own.

I put a fixed pause of two seconds before each repeat. An immediate second attempt would mostly hit the same outage. The pause has another use: the failure callback is called by the very use case I am about to start again, and awaiting `Task.Delay` lets that callback return before the restart. I keep the duration as a private value, since one setting is enough for callers to reason about. The handler becomes `async void`, as `PostMeasurements` already is.

Take a run with `UploadRetryCount` left at 0 and an upload that fails with "timeout". Under the present lines, `_resultMessage` becomes "timeout" and the flow fails. Under the new lines the check on 0 is false and exactly the same two statements run. Now take a count of 2 where the first upload fails and the second succeeds. Today the run is over after the first. With the new lines the count drops to 1, two seconds pass, the second upload starts, and `OnPostMeasurementsSuccess` sets the `Text_MeasurementsAdded` message and moves the flow on. If all three fail, there are two pauses, four seconds in total, and the third message is the one kept.

Some consequences are worth stating. The asset is marked as communicating until `Terminate` runs, so it stays marked through the pauses, which is accurate because the run is still live. When there is no measurement data, no upload starts and so no retry can happen. Two things still have to be checked: that the flow puts no time limit on a step, and that the server tolerates the same measurements arriving twice, in case an upload was stored but its reply got lost. The second is one more reason to keep this opt-in.

A test should pin down the number of uploads and how the run ends: with 0, one upload and a failure; with 2 and a success on the second attempt, two uploads and a success without a failure callback; with 2 and constant failure, three uploads and a single failure carrying the last message. It should also run the same instance twice with a count of 1 and confirm that the second run gets its retry too, since that is what the reset in `Initialize` is for.

@@ -1,7 +1,8 @@
 /*
  * Runs one measurement download for an asset as a fixed sequence of flow steps. It can keep the
  * connection open and write commissioning settings. It then runs the SDK load job, uploads new
- * measurements, reports a changed firmware version, can apply the connection-improvement config,
+ * measurements (repeating a failed upload as often as the caller allows), reports a changed
+ * firmware version, can apply the connection-improvement config,
  * and stops the helper use cases. Each step is started by the flow and moves it on through
  * _flow.Next or _flow.Fail, either directly or from the callback of the job or sub-use case it
  * started. The running flag, the asset and the listener list are static, so every instance shares
@@ -40,6 +41,13 @@
             /// which skips that step.
             /// </summary>
             public bool ApplyConnectionImprovementConfig { get; set; } = false;
+
+            /// <summary>
+            /// How many more times a failed upload of the loaded measurements is tried before the
+            /// run fails. The sensor is not read again for these attempts. It defaults to 0, which
+            /// fails the run on the first failed upload.
+            /// </summary>
+            public int UploadRetryCount { get; set; } = 0;
         }
 
         /// <summary>
@@ -86,6 +94,15 @@
         /// is the only thing that decides whether the Disconnect step runs.
         /// </summary>
         private bool _autoConnectionClose;
+        /// <summary>
+        /// Pause before a failed upload is tried again, so that a short network outage can pass.
+        /// </summary>
+        private static readonly TimeSpan _uploadRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upload attempts still allowed after a failure in the current run. Initialize sets it from
+        /// Parameters.UploadRetryCount, and each repeated upload uses one up.
+        /// </summary>
+        private int _remainingUploadRetries;
         private ICallback _callback;
         private Common.Utils.Flow.Flow _flow;
 
@@ -282,14 +299,7 @@
             // date" message, unless a later step replaces it.
             if (_result?.MeasurementData != null)
             {
-                DispatchProgress(Localization.GetString("Text_Uploading"));
-                // The upload result arrives through OnPostMeasurementsSuccess or
-                // OnPostMeasurementsFail, and those move the flow on.
-                await _postMeasurementsUseCase.ExecuteAsync(new PostMeasurementsUseCase.Parameter
-                {
-                    Asset = _asset,
-                    MeasurementData = _result.MeasurementData
-                }, this);
+                await UploadMeasurementsAsync();
             }
             else
             {
@@ -304,8 +314,35 @@
             _flow.Next();
         }
 
-        void PostMeasurementsUseCase.ICallback.OnPostMeasurementsFail(string message)
-        {
+        /// <summary>
+        /// Starts one upload of the loaded measurement data. The outcome arrives through
+        /// OnPostMeasurementsSuccess, which moves the flow on, or OnPostMeasurementsFail, which
+        /// either starts another upload or fails the flow.
+        /// </summary>
+        private async Task UploadMeasurementsAsync()
+        {
+            DispatchProgress(Localization.GetString("Text_Uploading"));
+
+            await _postMeasurementsUseCase.ExecuteAsync(new PostMeasurementsUseCase.Parameter
+            {
+                Asset = _asset,
+                MeasurementData = _result.MeasurementData
+            }, this);
+        }
+
+        async void PostMeasurementsUseCase.ICallback.OnPostMeasurementsFail(string message)
+        {
+            // The loaded data is still held in _result, so only the upload is repeated.
+            if (_remainingUploadRetries > 0)
+            {
+                _remainingUploadRetries--;
+
+                // The pause also lets this callback return before the same use case starts again.
+                await Task.Delay(_uploadRetryDelay);
+                await UploadMeasurementsAsync();
+                return;
+            }
+
             _resultMessage = message;
             _flow.Fail(true);
         }
@@ -422,6 +459,8 @@
             _asset.IsCommunicating = true;
             // Copied into the job parameters before the load job starts.
             Parameters.LastMeasurementTimestamp = _asset.GetLastMeasurementTimestamp();
+            // Set again for every run, so retries used up by an earlier run do not count here.
+            _remainingUploadRetries = Parameters.UploadRetryCount;
         }
 
         private void Terminate()
